The profile writes the same formatting rules again and again. The contact name, "first name, space, last name, trimmed", appears in five invoice and offer maps and twice more inside display texts. The invoice display text appears twice. The invoice list and the open items repeat six identical field rules, and a comment warns that they must be changed together by hand. A change to one rule therefore has to be repeated in every copy, and any copy that is missed goes out of step with the others.

Each display rule should be written once, and the two invoice lists should share one set of field rules. Every mapped value must stay exactly as it is today. The mappings must remain plain expressions.

Today every map spells out its own rules inline. `RechnungDTO`, `RechnungOffenePostenDTO`, `RechnungSmallDTO`, `RechnungStatistikDTO` and `OfferteDTO` each build `Name` as `(c.Kontakt.Vorname + " " + c.Kontakt.Name).Trim()`. `KontaktSmallDTO.Display` repeats that trim inside `c.KundenNr + "; " + c.Firmenname + "; " + ...`. `AboRechnungDTO.Empfänger` writes the whole contact display a second time behind a null check. The invoice text `"Nr. " + RechnungsNr + "; Betrag: " + Betrag` is written for `RechnungSmallDTO.Display` and again for `AboRechnungDTO.RechnungDisplay`. On top of that, the invoice list map and the open items map carry six identical `ForMember` lines, and a comment above the second one admits that the two must be changed together. Nothing in the code enforces that, so the duplication is the real weakness here, not any single wrong value.

I want each rule to live in exactly one place while the profile stays made of expression trees. Every `MapFrom` in this profile takes a lambda that becomes an `Expression<Func<...>>`. AutoMapper can inspect those. If the maps are used for query projections anywhere, which is probably the case for lists like these, then a rule hidden inside a C# helper method called from the expression would stop being translatable. The obvious shortcut is a static `string FormatName(...)` method called from each lambda. I reject it for that reason. Resolver functions in the `(src, dest) => ...` form have the same problem, so I reject those too. Instead the shared rules become static readonly `Expression<Func<...>>` fields, combined by substituting one tree into another.

The base rules are written against the record that owns the data. `KontaktAnzeigename` is `k => (k.Vorname + " " + k.Name).Trim()` on `Kontakt`. `RechnungAnzeige` is the "Nr./Betrag" text on `Rechnung`. `KontaktAnzeige` needs the name rule inside its own text. I write it as a two-parameter template, `(Kontakt k, string name) => k.KundenNr + "; " + k.Firmenname + "; " + name`, and a small `Einsetzen` helper replaces `name` with the body of `KontaktAnzeigename` rebound to the template's `k`. The trim rule then exists only once.

Invoices and offers reach the contact through `c.Kontakt`, so they need the contact rule lifted onto a path. `Ueber(pfad, regel)` takes `c => c.Kontakt` and `KontaktAnzeigename` and replaces the rule's parameter with the path body. For `Rechnung` this yields `c => (c.Kontakt.Vorname + " " + c.Kontakt.Name).Trim()`, which is the same member chain as today's lambda. I keep that result in a field, `RechnungKontaktAnzeigename`, because two invoice maps and the shared invoice fields use it. Offers use it once, so `OfferteDTO` calls `Ueber` inline.

The subscription invoice map is the one place that guards against a missing related record. It yields `""` when `c.Kontakt` or `c.Rechnung` is null. `UeberOderLeer` reproduces that guard around a lifted rule. It builds a condition of the form "path not equal to null, then the substituted text, else the constant empty string", so the tree keeps the shape of today's `c.Kontakt != null ? (...) : ""`. I constrain the inner type to `class`, because a null comparison only makes sense for references, and both `Kontakt` and `Rechnung` are navigations here.

Substitution needs an `ExpressionVisitor` that swaps one `ParameterExpression` for another expression. I add a private nested `ParameterErsetzer` for that. It lives in `System.Linq.Expressions`, and `Func` lives in `System`, so both usings join `AutoMapper`. Parameter matching is by reference. That is correct, because I always pass the exact `ParameterExpression` instance taken from the lambda being rewritten.

For the two invoice lists I want one definition that both maps run through. The destination types are different classes, and I cannot give them a shared interface from this profile. So the helper `RechnungListenFelder<TDestination>` takes an `IMappingExpression<Rechnung, TDestination>` and uses the `ForMember(string, ...)` overload. The member names come from `nameof(RechnungDTO.RechnungStatus)` and the other five, so a rename on the invoice list DTO breaks the build rather than silently mapping nothing.

The weakness of this approach is the open items DTO. If one of its six members were renamed, the string would no longer match. AutoMapper probably rejects an unknown member name when the configuration is built, so that would fail loudly at start-up rather than in a screen. Both maps currently set exactly these six members, so the names exist on both types today.

Inside that helper, the source is statically `Rechnung`. The lambdas `c => c.RechnungStatus.Code` and the rest therefore stay typed and identical to the lines they replace. Only `Name` switches to `RechnungKontaktAnzeigename`. The comment about having to change the two maps together becomes false and goes away. The explanation of the split status fields moves into the helper's summary. The trim explanation moves to `KontaktAnzeigename`, without the sample surname.

Some things stay as they are. The export maps, the article maps, the lookup maps and the booking map are left alone. They copy plain fields and format no text. `RechnungSmallDTO` keeps its `Status` and `Firma` lines, and only `Display` and `Name` point at the shared fields. `RechnungStatistikDTO` keeps its code and company lines in the same way. The file header says everything happens inside the constructor, which stops being true once helpers sit below it, so I correct that sentence and describe where the shared rules live.

The values themselves do not change. Take a contact with `KundenNr` 17, an empty `Firmenname`, an empty `Vorname` and `Name` "Muster". Today `KontaktSmallDTO.Display` is `"17; ; Muster"`. After the substitution the tree is `k.KundenNr + "; " + k.Firmenname + "; " + (k.Vorname + " " + k.Name).Trim()`, which again gives `"17; ; Muster"`. An invoice with `RechnungsNr` 1042 still gives `"Nr. 1042; Betrag: "` followed by the amount in the current culture, for both the small invoice and a subscription that links it. A subscription with no contact still gets `""` for `Empfänger`.

A few edge cases matter. If `Kontakt` is null on an invoice, today AutoMapper handles the null inside the inline lambda. The substituted tree has the same member chain, so the outcome should be identical, but a test should pin this for `RechnungDTO.Name`. Static field initialisers run in textual order, so `KontaktAnzeigename` must stand before `KontaktAnzeige` and before `RechnungKontaktAnzeigename`, which both read it. Calling the static helpers from field initialisers is fine, because they touch no instance state.

Tests should assert the configuration with `AssertConfigurationIsValid`. They should compare mapped strings for a contact with and without a first name, an invoice with and without a contact, and a subscription with a null contact and a null invoice. They should also check that `RechnungDTO` and `RechnungOffenePostenDTO` produce equal values for the same record. If projections are used, one projection over an in-memory queryable should confirm the composed trees still translate.

The only caller registers the profile with `cfg.AddProfile<MappingDTO>()`. The public surface stays the parameterless constructor, so that registration keeps working unchanged.

@@ -1,11 +1,15 @@
 /*
  * Registers every AutoMapper mapping between the stored billing records and the flat objects used
- * for screens, lists, exports and imports, all inside the profile's constructor. Most maps copy
+ * for screens, lists, exports and imports, in the profile's constructor. Most maps copy
  * same-named properties by convention, and the ForMember calls replace a flattened field with a
  * value read from a related record, such as a status text, a contact field or a lookup name.
- * Several maps build display texts by joining contact and invoice values. Two maps run in reverse,
- * so imported article and contact rows can be turned back into stored records.
+ * Several maps build display texts by joining contact and invoice values; each of these texts and
+ * the fields shared by the invoice list and the open items are defined once, as expression trees
+ * or a helper below the constructor, and reused by every map that shows them. Two maps run in
+ * reverse, so imported article and contact rows can be turned back into stored records.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using DataAccess.DTO;
 using DataAccess.Models;
@@ -18,57 +22,66 @@
     public class MappingDTO : Profile
     {
         /// <summary>
+        /// Anzeigename eines Kontakts: Vorname und Name mit Leerzeichen verbunden und getrimmt,
+        /// damit ein leerer Vorname keinen führenden Leerschlag hinterlässt
+        /// </summary>
+        private static readonly Expression<Func<Kontakt, string>> KontaktAnzeigename =
+            k => (k.Vorname + " " + k.Name).Trim();
+
+        /// <summary>
+        /// Anzeigetext eines Kontakts: Kundennummer, Firma und Anzeigename, durch "; " getrennt
+        /// </summary>
+        private static readonly Expression<Func<Kontakt, string>> KontaktAnzeige =
+            Einsetzen((Kontakt k, string name) => k.KundenNr + "; " + k.Firmenname + "; " + name, KontaktAnzeigename);
+
+        /// <summary>
+        /// Anzeigetext einer Rechnung: Rechnungsnummer und Betrag
+        /// </summary>
+        private static readonly Expression<Func<Rechnung, string>> RechnungAnzeige =
+            c => "Nr. " + c.RechnungsNr + "; Betrag: " + c.Betrag;
+
+        /// <summary>
+        /// Anzeigename des Kontakts einer Rechnung
+        /// </summary>
+        private static readonly Expression<Func<Rechnung, string>> RechnungKontaktAnzeigename =
+            Ueber((Rechnung c) => c.Kontakt, KontaktAnzeigename);
+
+        /// <summary>
         /// Definition der DTO-Mappings
         /// </summary>
         public MappingDTO()
         {
-            // Status is split into two fields: RechnungStatus carries the status code and
-            // RechnungStatusD the readable status text. Name joins first and last name with a
-            // space and then trims, so a contact with an empty first name and the last name
-            // "Meier" gives "Meier" rather than " Meier".
-            CreateMap<Rechnung, RechnungDTO>()
-                .ForMember(d => d.RechnungStatus, opt => opt.MapFrom(c => c.RechnungStatus.Code))
-                .ForMember(d => d.RechnungStatusD, opt => opt.MapFrom(c => c.RechnungStatus.Status))
-                .ForMember(d => d.LieferStatusD, opt => opt.MapFrom(c => c.LieferStatus.Status))
-                .ForMember(d => d.KundenNr, opt => opt.MapFrom(c => c.Kontakt.KundenNr))
-                .ForMember(d => d.Firma, opt => opt.MapFrom(c => c.Kontakt.Firmenname))
-                .ForMember(d => d.Name, opt => opt.MapFrom(c => (c.Kontakt.Vorname + " " + c.Kontakt.Name).Trim()));
-
-            // Uses the same field rules as the invoice display map, so the two have to be changed
-            // together to keep open items and the invoice list consistent.
-            CreateMap<Rechnung, RechnungOffenePostenDTO>()
-                .ForMember(d => d.RechnungStatus, opt => opt.MapFrom(c => c.RechnungStatus.Code))
-                .ForMember(d => d.RechnungStatusD, opt => opt.MapFrom(c => c.RechnungStatus.Status))
-                .ForMember(d => d.LieferStatusD, opt => opt.MapFrom(c => c.LieferStatus.Status))
-                .ForMember(d => d.KundenNr, opt => opt.MapFrom(c => c.Kontakt.KundenNr))
-                .ForMember(d => d.Firma, opt => opt.MapFrom(c => c.Kontakt.Firmenname))
-                .ForMember(d => d.Name, opt => opt.MapFrom(c => (c.Kontakt.Vorname + " " + c.Kontakt.Name).Trim()));
+            // The invoice list and the open items take their status code and text, delivery status,
+            // customer number, company and name from one shared definition below the constructor,
+            // so the two lists cannot drift apart.
+            RechnungListenFelder(CreateMap<Rechnung, RechnungDTO>());
+            RechnungListenFelder(CreateMap<Rechnung, RechnungOffenePostenDTO>());
 
             // Display joins the invoice number and amount; number 1042 gives "Nr. 1042; Betrag: "
             // followed by the amount, which string concatenation formats in the current culture.
             CreateMap<Rechnung, RechnungSmallDTO>()
-                .ForMember(d => d.Display, opt => opt.MapFrom(c => "Nr. " + c.RechnungsNr + "; Betrag: " + c.Betrag))
+                .ForMember(d => d.Display, opt => opt.MapFrom(RechnungAnzeige))
                 .ForMember(d => d.Status, opt => opt.MapFrom(c => c.RechnungStatus.Status))
                 .ForMember(d => d.Firma, opt => opt.MapFrom(c => c.Kontakt.Firmenname))
-                .ForMember(d => d.Name, opt => opt.MapFrom(c => (c.Kontakt.Vorname + " " + c.Kontakt.Name).Trim()));
+                .ForMember(d => d.Name, opt => opt.MapFrom(RechnungKontaktAnzeigename));
 
             // Maps only the status code, not the status text, and takes company and person name
             // from the linked contact.
             CreateMap<Rechnung, RechnungStatistikDTO>()
                 .ForMember(d => d.RechnungStatus, opt => opt.MapFrom(c => c.RechnungStatus.Code))
                 .ForMember(d => d.Firma, opt => opt.MapFrom(c => c.Kontakt.Firmenname))
-                .ForMember(d => d.Name, opt => opt.MapFrom(c => (c.Kontakt.Vorname + " " + c.Kontakt.Name).Trim()));
+                .ForMember(d => d.Name, opt => opt.MapFrom(RechnungKontaktAnzeigename));
 
             CreateMap<Offerte, OfferteDTO>()
                 .ForMember(d => d.OffertenStatusD, opt => opt.MapFrom(c => c.OffertenStatus.Status))
                 .ForMember(d => d.KundenNr, opt => opt.MapFrom(c => c.Kontakt.KundenNr))
                 .ForMember(d => d.Firma, opt => opt.MapFrom(c => c.Kontakt.Firmenname))
-                .ForMember(d => d.Name, opt => opt.MapFrom(c => (c.Kontakt.Vorname + " " + c.Kontakt.Name).Trim()));
+                .ForMember(d => d.Name, opt => opt.MapFrom(Ueber((Offerte c) => c.Kontakt, KontaktAnzeigename)));
 
             // Display joins customer number, company and trimmed full name with "; ", so an empty
             // company still leaves its separators, as in "17; ; Anna Meier".
             CreateMap<Kontakt, KontaktSmallDTO>()
-                .ForMember(d => d.Display, opt => opt.MapFrom(c => c.KundenNr + "; " + c.Firmenname + "; " + (c.Vorname + " " + c.Name).Trim()))
+                .ForMember(d => d.Display, opt => opt.MapFrom(KontaktAnzeige))
                 .ForMember(d => d.Firma, opt => opt.MapFrom(c => c.Firmenname))
                 .ForMember(d => d.Zusatz, opt => opt.MapFrom(c => c.FirmaAdressZusatz));
 
@@ -126,11 +139,11 @@
             CreateMap<Mitarbeiter, MitarbeiterSmallDTO>();
 
             // Unlike the invoice maps, this checks for a missing contact or invoice and then
-            // yields an empty string instead of a display text; otherwise the texts are built the
-            // same way as the contact and small invoice displays.
+            // yields an empty string instead of a display text; otherwise it reuses the shared
+            // contact and small invoice display texts.
             CreateMap<AboRechnung, AboRechnungDTO>()
-                .ForMember(d => d.Empfänger, opt => opt.MapFrom(c => c.Kontakt != null ? (c.Kontakt.KundenNr + "; " + c.Kontakt.Firmenname + "; " + (c.Kontakt.Vorname + " " + c.Kontakt.Name).Trim()) : ""))
-                .ForMember(d => d.RechnungDisplay, opt => opt.MapFrom(c => c.Rechnung != null ? ("Nr. " + c.Rechnung.RechnungsNr + "; Betrag: " + c.Rechnung.Betrag) : ""));
+                .ForMember(d => d.Empfänger, opt => opt.MapFrom(UeberOderLeer((AboRechnung c) => c.Kontakt, KontaktAnzeige)))
+                .ForMember(d => d.RechnungDisplay, opt => opt.MapFrom(UeberOderLeer((AboRechnung c) => c.Rechnung, RechnungAnzeige)));
 
             // Invoice line items map both ways for the small and full objects, so edited lines can
             // be written back to the record.
@@ -167,5 +180,76 @@
             CreateMap<LieferArt, LieferArtDTO>();
             CreateMap<ZahlungsArt, ZahlungsArtDTO>();
         }
+
+        /// <summary>
+        /// Gemeinsame Felder der Rechnungsliste und der offenen Posten: der Status als Code
+        /// (RechnungStatus) und als lesbarer Text (RechnungStatusD) sowie die Kontaktfelder
+        /// </summary>
+        private static void RechnungListenFelder<TDestination>(IMappingExpression<Rechnung, TDestination> map)
+        {
+            map.ForMember(nameof(RechnungDTO.RechnungStatus), opt => opt.MapFrom(c => c.RechnungStatus.Code))
+                .ForMember(nameof(RechnungDTO.RechnungStatusD), opt => opt.MapFrom(c => c.RechnungStatus.Status))
+                .ForMember(nameof(RechnungDTO.LieferStatusD), opt => opt.MapFrom(c => c.LieferStatus.Status))
+                .ForMember(nameof(RechnungDTO.KundenNr), opt => opt.MapFrom(c => c.Kontakt.KundenNr))
+                .ForMember(nameof(RechnungDTO.Firma), opt => opt.MapFrom(c => c.Kontakt.Firmenname))
+                .ForMember(nameof(RechnungDTO.Name), opt => opt.MapFrom(RechnungKontaktAnzeigename));
+        }
+
+        /// <summary>
+        /// Wendet eine Regel auf ein verknüpftes Objekt an, z. B. den Anzeigenamen auf c => c.Kontakt
+        /// </summary>
+        private static Expression<Func<TSource, TResult>> Ueber<TSource, TInner, TResult>(
+            Expression<Func<TSource, TInner>> pfad, Expression<Func<TInner, TResult>> regel)
+        {
+            var body = new ParameterErsetzer(regel.Parameters[0], pfad.Body).Visit(regel.Body);
+            return Expression.Lambda<Func<TSource, TResult>>(body, pfad.Parameters);
+        }
+
+        /// <summary>
+        /// Wie Ueber, liefert aber einen leeren Text, wenn das verknüpfte Objekt fehlt
+        /// </summary>
+        private static Expression<Func<TSource, string>> UeberOderLeer<TSource, TInner>(
+            Expression<Func<TSource, TInner>> pfad, Expression<Func<TInner, string>> regel)
+            where TInner : class
+        {
+            var text = Ueber(pfad, regel);
+            var body = Expression.Condition(
+                Expression.NotEqual(pfad.Body, Expression.Constant(null, typeof(TInner))),
+                text.Body,
+                Expression.Constant(""));
+            return Expression.Lambda<Func<TSource, string>>(body, pfad.Parameters);
+        }
+
+        /// <summary>
+        /// Setzt einen Teilausdruck für den zweiten Parameter einer Vorlage ein
+        /// </summary>
+        private static Expression<Func<TSource, TResult>> Einsetzen<TSource, TWert, TResult>(
+            Expression<Func<TSource, TWert, TResult>> vorlage, Expression<Func<TSource, TWert>> wert)
+        {
+            var quelle = vorlage.Parameters[0];
+            var wertBody = new ParameterErsetzer(wert.Parameters[0], quelle).Visit(wert.Body);
+            var body = new ParameterErsetzer(vorlage.Parameters[1], wertBody).Visit(vorlage.Body);
+            return Expression.Lambda<Func<TSource, TResult>>(body, quelle);
+        }
+
+        /// <summary>
+        /// Ersetzt einen Parameter in einem Ausdrucksbaum durch einen anderen Ausdruck
+        /// </summary>
+        private sealed class ParameterErsetzer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _ersatz;
+
+            public ParameterErsetzer(ParameterExpression parameter, Expression ersatz)
+            {
+                _parameter = parameter;
+                _ersatz = ersatz;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _ersatz : base.VisitParameter(node);
+            }
+        }
     }
 }
